The chart serializer only ever writes BeginInit and EndInit calls around the statements of a YPlotArea. A serializer derived from it for another type that supports batch initialization has no way to ask for the same treatment short of repeating the whole of Serialize. Let a derived serializer choose which objects get the calls, with YPlotArea still the only one by default. Objects that do not implement ISupportInitialize must never get them. Because other types may produce different leading statements, BeginInit must directly follow the statement that creates the object, wherever that statement sits.

Serialize takes the statements produced by the base type's serializer and, for a plot area, places a BeginInit call near the front and an EndInit call at the back. Whether this happens is decided by one condition, which tests that the value is a YPlotArea and that it has a name. The class itself is generic in T, so the fixed type test is at odds with the rest of the design: the type being serialized is open, but the one extra service on offer is tied to a single class.

The need comes from that mismatch. Someone who derives a serializer for another type with a batch initialization phase can call the inherited Serialize, but gets no init calls back. The only way out is to override Serialize and repeat the inheritance check, the empty collection check and the insertion. Those are exactly the rules that are easy to get subtly wrong in a second place.

I move the type test into a protected virtual method, NeedsInitCalls, whose default answer is still value is YPlotArea. A derived serializer overrides it and the rest of the work is done for it. A constructor argument or a settable property looks like an alternative, but designer serializers are normally named in an attribute and created by the framework without arguments, so nobody would be in a position to supply the option. An override travels with the type and needs no configuration.

I also consider dropping the type test and giving the calls to everything that implements ISupportInitialize. That is shorter, but it would change the generated code of any other chart type that happens to implement the interface and passes through this serializer today. Forms would pick up new statements the next time they are saved, without anyone asking for it. Keeping the default narrow and making the wider use a deliberate choice avoids that.

The interface still matters, though. The generated calls go through a cast to ISupportInitialize, so an override that answers true too generously would yield code that fails when the form runs. I therefore test for the interface next to the new method call, which means an override can be as simple as returning true. For a YPlotArea this should make no difference, since the calls written for it today already rely on that cast succeeding.

Opening the choice to other types exposes a second assumption. BeginInit goes in at index 1, which is right only if the statement at index 0 is the one that creates the object. For a plain local variable that is declared and created in one statement this holds. It does not hold if something else comes first, such as a comment, the declaration of a helper variable, or a declaration whose value is assigned in the following statement.

Take a plot area named yPlotArea1 with two statements: a declaration that creates it, then one property assignment. Under the present lines BeginInit lands at index 1 and EndInit is appended at index 3. Under the new lines FindCreationIndex returns 0, the insertion point is 0 plus 1, and the result is identical. Ordinary forms therefore keep their generated code.

Now put the declaration of a variable named resources in front of the same two statements. Today BeginInit still lands at index 1, between resources and the declaration of yPlotArea1, so the generated code uses a variable before it is declared and does not compile. With the new lines the search returns 1, BeginInit goes in at index 2, right after the creation, and EndInit ends up at index 4. The same reasoning fixes the split case, where a bare declaration at index 0 is followed by an assignment at index 1: the call now follows the assignment instead of coming between the two.

The search recognises two shapes. One is a variable declaration with the right name and an initial value; the other is an assignment whose left side is the object's own variable, or a field of that name on this. I insist on the this target for fields so that an assignment to a like-named field of some other object is not mistaken for the creation. A property assignment such as yPlotArea1.Location has a property reference on its left side, so it never matches.

If neither shape is found, the search returns 0 and the call goes in at index 1, as it does now. I prefer that to leaving the calls out, because a plot area that gets them today should not lose them just because its creation is written in a form I did not foresee. The insertion point is always valid: the collection is known to hold at least one statement there, and the index found is at most the last one, so adding 1 never goes past the end.

The inheritance rules stay as they are and now apply to whatever type opts in. A read-only inherited object gets nothing extra, and only an object at the NotInherited level gets the calls. The comments on those rules speak of plot areas alone, which would be misleading once other types can take part, so I reword them, along with the summary of Serialize and the remark at the top of the class.

Tests should pin down the default first: a named YPlotArea with its creation at the front gives the same sequence as before, and another type gives no init calls. Next come a derived serializer that opts in for an ISupportInitialize type, and one that opts in for a type without the interface and gets no calls. Last, the placement cases: a leading foreign declaration, a declaration separated from its assignment, and a field assigned through this, each with BeginInit directly after the creation and EndInit last.

@@ -7,16 +7,17 @@
 
 namespace FarPoint.Win.Chart.Design
 {
-    //This class controls how the object is serialized
+    //This class controls how the object is serialized. Derive from it and override NeedsInitCalls
+    //to have the statements of other ISupportInitialize types wrapped in BeginInit and EndInit.
     public class PointFSerializer<T> : CodeDomSerializer
     {
 
 
 
         /// <summary>
-        /// Lets the serializer registered for the base type of T write the object, then wraps a
-        /// YPlotArea's statements in BeginInit and EndInit calls on the ISupportInitialize cast of
-        /// its variable.
+        /// Lets the serializer registered for the base type of T write the object. If NeedsInitCalls
+        /// accepts the object and it implements ISupportInitialize, its statements are then wrapped
+        /// in BeginInit and EndInit calls on the ISupportInitialize cast of its variable.
         /// </summary>
         public override object Serialize(IDesignerSerializationManager manager, object value)
         {
@@ -31,14 +32,16 @@
             string name = manager.GetName(value);
             // Objects without a name have no variable to refer to, so no init calls can be
             // generated for them.
-            if ((value is YPlotArea) && (name != null))
+            // The calls go through a cast to ISupportInitialize, so an object without that
+            // interface never gets them, whatever NeedsInitCalls says.
+            if (NeedsInitCalls(value) && (value is ISupportInitialize) && (name != null))
             {
                 InheritanceLevel iLevel = InheritanceLevel.NotInherited;
                 InheritanceAttribute ia = (InheritanceAttribute)TypeDescriptor.GetAttributes(value)[typeof(InheritanceAttribute)];
                 if (ia != null)
                     iLevel = ia.InheritanceLevel;
 
-                // Read-only inherited plot areas get no extra statements, because their code
+                // Read-only inherited objects get no extra statements, because their code
                 // belongs to the base form.
                 if (iLevel != InheritanceLevel.InheritedReadOnly)
                 {
@@ -55,12 +58,12 @@
                         if (((CodeStatementCollection)serializedObject).Count > 0)
                         {
                             co = (CodeStatementCollection)serializedObject;
-                            // Only a plot area declared on this form gets the calls. An inherited
+                            // Only an object declared on this form gets the calls. An inherited
                             // but writable one is initialised by its base form's own code.
                             if (iLevel == InheritanceLevel.NotInherited)
                             {
-                                // we need to pre-pend source.BeginInit();
-                                co.Insert(1,
+                                // we need to put source.BeginInit(); right after the creation
+                                co.Insert(FindCreationIndex(co, name) + 1,
                                     new CodeExpressionStatement(new CodeMethodInvokeExpression(cce, "BeginInit")));
                                 // and append source.EndInit();
                                 co.Add(
@@ -71,6 +74,52 @@
                 }
             }
             return serializedObject;
+        }
+
+        /// <summary>
+        /// Tells whether the statements of the object should be wrapped in BeginInit and EndInit
+        /// calls. Only a YPlotArea is by default. Override this to choose other objects; those that
+        /// do not implement ISupportInitialize are left alone in any case.
+        /// </summary>
+        protected virtual bool NeedsInitCalls(object value)
+        {
+            return value is YPlotArea;
+        }
+
+        /// <summary>
+        /// Finds the statement that creates the named object. Falls back to the first statement if
+        /// the creation is not recognised.
+        /// </summary>
+        private static int FindCreationIndex(CodeStatementCollection statements, string name)
+        {
+            for (int i = 0; i < statements.Count; i++)
+            {
+                // a variable that is created where it is declared
+                CodeVariableDeclarationStatement declaration = statements[i] as CodeVariableDeclarationStatement;
+                if (declaration != null && declaration.Name == name && declaration.InitExpression != null)
+                    return i;
+
+                // a variable or field that is declared elsewhere and assigned here
+                CodeAssignStatement assignment = statements[i] as CodeAssignStatement;
+                if (assignment != null && IsReferenceTo(assignment.Left, name))
+                    return i;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether the expression is the variable of that name, or the field of that name on
+        /// this. Fields of other objects do not count.
+        /// </summary>
+        private static bool IsReferenceTo(CodeExpression expression, string name)
+        {
+            CodeVariableReferenceExpression variable = expression as CodeVariableReferenceExpression;
+            if (variable != null)
+                return variable.VariableName == name;
+
+            CodeFieldReferenceExpression field = expression as CodeFieldReferenceExpression;
+            return field != null && field.TargetObject is CodeThisReferenceExpression && field.FieldName == name;
         }
 
         /// <summary>
